When a request is accepted but is not an update to the one being processed, the queue notification looks the same whether the request took a new place in the queue or was folded into one already waiting for the same sender and type. A listener therefore cannot tell whether the backlog grew or where the request stands. The notification should say which of the two happened and at what index, and should be recognisable when the request never entered the queue. Existing listeners must keep working unchanged, with the same type numbers and request data.

Add has two routes for an accepted request. If it matches the one in progress, it is not queued and listeners get type 2 with the request attached. Otherwise CheckAddRequestToQueue takes it, and listeners get type 1. That second route covers two different events: the request either goes to the end of the queue, or replaces an entry with the same sender and request type, in place, with the merge result.

The cause of the gap is that CheckAddRequestToQueue returns void. It knows whether it found a match and at which index, but both facts are locals that vanish when it finishes. Add then builds the payload from status alone, and status only says whether the request was an update. Nothing downstream can recover the distinction, because the payload for a queued request carries the number 1 and nothing else.

Take a queue holding an Activity request from sender A and another from sender B. A further Activity request from B replaces the entry at index 1, and the queue still has two entries. An Activity request from C goes to the end, and the queue has three. Under the present lines both raise a notification with RequestType 1 and null RequestData. Under the new lines the first carries Combined with QueuePosition 1, and the second carries Appended with QueuePosition 2.

The tempting shortcut is a third RequestType number for the folded case. I reject it because the window's handler compares that number with 2 and casts RequestData when it matches, and other code may well test for 1. A new number would change what existing listeners get for a request they already handle. Two extra fields on ActivityEventArgs leave the old contract alone, and a listener that ignores them sees what it sees today.

Another option is to let listeners compare the queue count before and after a notification. That is unreliable, since another thread can add or take entries between the two readings, and it would still not give the index. The only place where the answer is certain is inside the lock on _AccessLock, at the moment the decision is made, so that is where I record it.

To carry the result out, I create the payload before queueing and hand it to CheckAddRequestToQueue, which fills in the outcome and the index. The alternative is a return value plus an out parameter, but then Add would need locals with their own defaults and a copying step. With the payload passed in, the defaults live in one place, the field initialisers. The small cost is that the object is now created even when nobody subscribes to ActivityQueueNotify, which is negligible for one short-lived object per request. The method is private, so its changed signature concerns only this class.

The defaults matter for two cases. An update to the request in progress never touches the queue, so it keeps None and -1 beside its type 2. The other case is a failure while searching the queue: the work sits in a try block, and if the search throws before a place is chosen, the fields are not written. The notification probably still goes out as type 1 then, as it does today, but None and -1 now mark it as a request that was not queued. I do not change whether the event is raised, because that would alter behaviour nobody asked to have altered.

In the queueing step I name the existing three-part condition and use it for the outcome, the index and the branch, so the three cannot disagree. Its meaning stays exactly as it is. For an append the index is _queue.Count read just before the call to Add; with the lock held, that is precisely where ArrayList puts the new item. An empty queue therefore gives 0, which is why -1 and not 0 has to mean that there is no position.

One limit needs to be stated in the comments. The event is raised after the queueing method has returned and released its lock, so GetNext may have taken the head by the time a listener reads the index. QueuePosition is the place at the moment of queueing, not a live value. Raising the event under the lock would make it exact, but it would run listener code while holding _AccessLock and invite deadlocks, so I leave the order as it is.

A test should pin down four things: a first request reports Appended at 0; a second request from the same sender and type reports Combined at the index of the waiting entry, including when that entry is not the head; a request from a different sender reports Appended at the former count; and, after GetNext has taken a request, a matching one reports type 2 with RequestData set, None and -1. The type 1 cases should also assert that RequestData is still null, since that is the part existing listeners depend on.

@@ -2,7 +2,8 @@
  * Queues activity dispatch requests for the popup window and tracks which one is being processed.
  * Add checks a request, then either treats it as an update to the request in progress (same sender
  * and request type) or merges or appends it into the queue, and raises ActivityQueueNotify with
- * type 2 and the request for an update, or type 1 otherwise. GetNext removes the head of the
+ * type 2 and the request for an update, or type 1 otherwise, along with how the request entered
+ * the queue and at which index. GetNext removes the head of the
  * queue, records it as the current request and returns a copy. The current request is cleared by
  * the main window's OnCompleteRequest event or by OnCompleteRequest. _AccessLock guards the queue
  * and _CurrentRequestLock the current request, and GetNext takes them in that order.
@@ -30,6 +31,37 @@
         /// </summary>
         public object RequestData = null;
         public int RequestType = 1; // 1- new 2, update
+        /// <summary>
+        /// Tells a request that took a new place in the queue from one that was combined with an
+        /// entry already waiting; None for updates.
+        /// </summary>
+        public ActivityQueueOutcome QueueOutcome = ActivityQueueOutcome.None;
+        /// <summary>
+        /// Zero-based index of the request at the moment it was queued, or -1 when it was not
+        /// queued. GetNext may already have moved the queue on when a listener reads it.
+        /// </summary>
+        public int QueuePosition = -1;
+    }
+
+    /// <summary>
+    /// What queueing did with the request that an ActivityQueueNotify event reports.
+    /// </summary>
+    public enum ActivityQueueOutcome
+    {
+        /// <summary>
+        /// The request did not enter the queue: it updates the one being processed, or queueing
+        /// it failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The request was added at the end, so the queue grew by one.
+        /// </summary>
+        Appended,
+        /// <summary>
+        /// The request took the place of a waiting entry with the same sender and type, so the
+        /// queue kept its length.
+        /// </summary>
+        Combined
     }
 
     public class ActivityRequestQueue
@@ -143,15 +175,17 @@
                 // update instead.
                 bool status = ChecKIstheUpdateForCurrentRequest(request);
 
+                // Queueing records its outcome on the payload, whose defaults stand for a request
+                // that did not enter the queue.
+                ActivityEventArgs args1 = new ActivityEventArgs();
                 if(!status)
-                    CheckAddRequestToQueue(request);
+                    CheckAddRequestToQueue(request, args1);
                 
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // subscriber list.
                 EventHandler<ActivityEventArgs> evnt = ActivityQueueNotify;
                 if (evnt != null)
                 {
-                    ActivityEventArgs args1 = new ActivityEventArgs();
                     if (status)
                     {   args1.RequestType = 2; args1.RequestData = (object)request; }
                     else args1.RequestType = 1;
@@ -250,9 +284,10 @@
         /// <summary>
         /// Finds the first queued entry with the same sender and request type and replaces it in
         /// place with the merge result, keeping its queue position; with no match the request goes
-        /// to the end.
-        /// </summary>
-        private void CheckAddRequestToQueue(ActivityDispatchRequest newRequest)
+        /// to the end. The outcome and the index are written to args; if the search throws, args
+        /// keeps its defaults.
+        /// </summary>
+        private void CheckAddRequestToQueue(ActivityDispatchRequest newRequest, ActivityEventArgs args)
         {
             try
             {
@@ -272,7 +307,14 @@
                                     break;
                                 }
                         }
-                        if (status && (index != -1) && (index <= _queue.Count))
+                        bool combine = status && (index != -1) && (index <= _queue.Count);
+
+                        // Both values are taken under the lock, where an append can only land at
+                        // the current count.
+                        args.QueueOutcome = combine ? ActivityQueueOutcome.Combined : ActivityQueueOutcome.Appended;
+                        args.QueuePosition = combine ? index : _queue.Count;
+
+                        if (combine)
                             _queue[index] = (object)CheckAndMergeRequest((ActivityDispatchRequest)_queue[index], newRequest);
                         else
                             _queue.Add((object)newRequest);
